Global and preserved controller variables can share a name, ignoring case. When they do, reading or writing by name always goes to the global variable, so the preserved one cannot be reached by name at all. A caller that means the preserved value silently reads or overwrites a different variable.

Let callers say whether a name means the global variable, the preserved variable, or either one, for both reading and writing. A name missing from the chosen list must not fall through to the other. Existing calls that give no choice must behave exactly as they do today.

GetVarValue and SetVarValue each carry two hand-written searches. The first walks m_globalVarInfo and compares VarName with the requested name, ignoring case. The second walks m_globalPreserveVarInfo the same way, but runs only when the first found nothing. The matching VarID then goes to the controller through the global or the preserved call.

That order is deliberate. A comment in GetVarValue says outright that a name present in both lists resolves to the global variable. As a default this is reasonable, since a caller with only a name needs some rule. The trouble is that it is the only rule: nothing in either signature lets a caller say which variable it means, so a preserved variable with a global namesake is hidden for good.

The write side is worse than the read side. A read that lands on the wrong variable gives a wrong value, but a write changes a variable on the controller that the caller never intended to touch. The return value gives no hint of this, because it is simply whatever the global call returned. I therefore want reading and writing to gain the choice together, with identical meaning.

Take a concrete case. The global list holds "Speed" with VarID 12 and the preserved list holds "speed" with VarID 3. Today GetVarValue with "speed" matches the global entry, calls GetGlobalVarValue with 12 and sets found, so the preserved search never runs. SetVarValue with "speed" and "50" likewise writes to 12. No spelling of the name helps, because the comparison ignores case in both lists.

With the new overloads the same two-argument calls still go to VarID 12. Passing EVarScope.Preserved skips the global list, finds the preserved entry and calls GetPreservedVarValue or SetPreservedVarValue with 3. Passing EVarScope.Global reaches 12 again, but now as an explicit statement and not as a side effect of search order.

The opposite case matters as much. Suppose "Offset" exists only in the preserved list. Today a caller that expects a global "Offset" gets the preserved one through the fallback. With EVarScope.Global the lookup stops after the global list, no controller call is made, the result is 0 and the caller's ref string keeps its old content. With EVarScope.Any the fallback still finds it, as now.

I considered a prefix inside the name, such as a marker for preserved variables. It would avoid new signatures, but it would give meaning to characters in a string that today is compared whole, and I would have to be sure no controller name could contain the marker. A separate argument cannot collide with any name, and the compiler checks it.

Separate methods for the preserved list would also work, but then a caller holding the choice as data has to branch between methods, and the either-list behaviour lives somewhere else again. A three-valued enum covers all cases in one parameter. I nest EVarScope in the class, the way CController nests EOptions, and Any is its first member, so a default-initialised scope means today's behaviour.

Adding scope tests to the existing loops would be the smallest route, but there are already four nearly identical loops, and the lookup rule would then be spelled out twice with more conditions in each copy. Reading and writing must never disagree about which variable a name means, so I prefer one place that decides. LocateVar applies the scope and the order, and IndexOfVar does the comparison over one list.

LocateVar hands back which list matched and the position in it, not a descriptor or an ID. That way I need no assumption about the type of VarID or about whether SVarInfo is a struct or a class; the two public methods index the proper array and pass its VarID straight on, as they do now. The third argument to the controller stays the null int array it already is, so the controller calls receive the same things as before.

Compatibility comes from keeping both existing signatures and making them forward with EVarScope.Any. The scoped versions differ in parameter count, so overload resolution cannot become ambiguous for current calls. Elsewhere in the program, ecCore closes, shows and updates the variables display and asks whether it is visible; none of that involves the name lookup.

The small rules need to survive the move. The comparison stays OrdinalIgnoreCase, the first match in a list still wins, and a list that is still null is skipped, which IndexOfVar handles by returning -1. The result stays 0 when nothing matches. That 0 is not distinguishable from a controller result of 0, and the narrower scopes inherit this; changing it would alter what existing callers receive, so I leave it and state it in the comments.

Some comments have to move with the code. The note about global names taking precedence belongs where the order is now decided, with the addition that it applies when both lists are allowed. The field comment speaks of both lookups skipping a null list, and there is now a single shared search, so I reword it. The file header should also mention the choice, since it describes the order as if it were the only possibility.

A test should pin the shared-name case first: with "Speed" and "speed" in the two lists, read and write under all three scopes and check which controller call is made and with which VarID. Next come a name present in only one list, asked for in the other, where no controller call may happen, the result is 0 and the ref string is untouched, and a null list under each scope. Finally the overloads without a scope should be compared with EVarScope.Any. Whether the controller can be replaced by a fake is something I still have to check; if not, this probably needs a project that really has such a pair of variables.

@@ -4,7 +4,8 @@
  * records whether it exists. RefreshData reloads two cached descriptor lists from the controller
  * when the GUI builder option is on, the build is complete and the controller is connected.
  * GetVarValue and SetVarValue look a name up in the global list first and then in the preserved
- * list, and pass the matching VarID to the controller.
+ * list, and pass the matching VarID to the controller. Both also accept a scope that limits the
+ * lookup to one list, so a preserved variable stays reachable when a global one shares its name.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,23 @@
 	/// </summary>
 	public class CDisplayVars
 	{
+		#region Public Types
+
+		/// <summary>
+		/// Selects the descriptor list in which a variable name is looked up.
+		/// </summary>
+		public enum EVarScope
+		{
+			/// <summary>Global list first, then the preserved list.</summary>
+			Any,
+			/// <summary>Global list only.</summary>
+			Global,
+			/// <summary>Preserved list only, even when a global variable has the same name.</summary>
+			Preserved
+		}
+
+		#endregion
+
 		#region Public Variables
 
 		/// <summary>
@@ -38,7 +56,7 @@
 		/// </summary>
 		private bool m_init;
 		/// <summary>
-		/// Null until UpdateGlobalVarInfo or RefreshData fills it; both lookups skip a null list.
+		/// Null until UpdateGlobalVarInfo or RefreshData fills it; IndexOfVar skips a null list.
 		/// </summary>
 		private CController.SVarInfo[] m_globalVarInfo;
 		private CController.SVarInfo[] m_globalPreserveVarInfo;
@@ -78,40 +96,31 @@
 		/// the controller's result, or 0 when neither list holds the name.
 		/// </summary>
 		public int GetVarValue(string varName, ref string value)
+		{
+			return GetVarValue(varName, EVarScope.Any, ref value);
+		}
+
+		/// <summary>
+		/// Reads a variable from the list or lists that the scope allows; returns the controller's
+		/// result, or 0 with value left alone when the name is not found there.
+		/// </summary>
+		public int GetVarValue(string varName, EVarScope scope, ref string value)
 		{
 			int retVal;
 		int[] dummy = null;
 			retVal = 0;
 
-			bool found = false;
-			dummy = null;
-			if (m_globalVarInfo != null)
-			{
-				for (int i = 0; i < m_globalVarInfo.Length; i++)
-				{
-					if (string.Compare(m_globalVarInfo[i].VarName,varName, StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						retVal = AppMain.Controller.GetGlobalVarValue(m_globalVarInfo[i].VarID, varName, dummy, ref value);
-						found = true;
-						break;
-					}
-				}
-			}
-
-			// The preserved list is searched only when the global list had no match, so a name
-			// present in both resolves to the global variable.
-			if (!found)
-			{
-				if (m_globalPreserveVarInfo != null)
-				{
-					for (int i = 0; i < m_globalPreserveVarInfo.Length; i++)
-					{
-						if (string.Compare(m_globalPreserveVarInfo[i].VarName,varName, StringComparison.OrdinalIgnoreCase) == 0)
-						{
-							retVal = AppMain.Controller.GetPreservedVarValue(m_globalPreserveVarInfo[i].VarID, varName, dummy, ref value);
-							break;
-						}
-					}
+			EVarScope foundIn;
+			int index;
+			if (LocateVar(varName, scope, out foundIn, out index))
+			{
+				if (foundIn == EVarScope.Global)
+				{
+					retVal = AppMain.Controller.GetGlobalVarValue(m_globalVarInfo[index].VarID, varName, dummy, ref value);
+				}
+				else
+				{
+					retVal = AppMain.Controller.GetPreservedVarValue(m_globalPreserveVarInfo[index].VarID, varName, dummy, ref value);
 				}
 			}
 			return retVal;
@@ -164,34 +173,30 @@
 		/// </summary>
 		public int SetVarValue(string varName, string value)
 		{
+			return SetVarValue(varName, EVarScope.Any, value);
+		}
+
+		/// <summary>
+		/// Writes a variable in the list or lists that the scope allows; returns the controller's
+		/// result, or 0 with nothing written when the name is not found there.
+		/// </summary>
+		public int SetVarValue(string varName, EVarScope scope, string value)
+		{
 			int retVal;
 			int[] dummyInt = null;
 			retVal = 0;
 
-			bool found = false;
-			dummyInt = null;
-			if (m_globalVarInfo != null)
-			{
-				for (int i = 0; i < m_globalVarInfo.Length; i++)
-				{
-					if (string.Compare(m_globalVarInfo[i].VarName,varName, StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						retVal = AppMain.Controller.SetGlobalVarValue(m_globalVarInfo[i].VarID, varName, dummyInt, value);
-						found = true;
-						break;
-					}
-				}
-			}
-
-			if (!found && m_globalPreserveVarInfo != null)
-			{
-				for (int i = 0; i < m_globalPreserveVarInfo.Length; i++)
-				{
-					if (string.Compare(m_globalPreserveVarInfo[i].VarName,varName, StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						retVal = AppMain.Controller.SetPreservedVarValue(m_globalPreserveVarInfo[i].VarID, varName, dummyInt, value);
-						break;
-					}
+			EVarScope foundIn;
+			int index;
+			if (LocateVar(varName, scope, out foundIn, out index))
+			{
+				if (foundIn == EVarScope.Global)
+				{
+					retVal = AppMain.Controller.SetGlobalVarValue(m_globalVarInfo[index].VarID, varName, dummyInt, value);
+				}
+				else
+				{
+					retVal = AppMain.Controller.SetPreservedVarValue(m_globalPreserveVarInfo[index].VarID, varName, dummyInt, value);
 				}
 			}
 
@@ -253,5 +258,51 @@
 			m_theForm.UpdateVars();
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the list and the position of a name within the scope. foundIn is Global or
+		/// Preserved, and both out values are meaningful only when the result is true.
+		/// </summary>
+		private bool LocateVar(string varName, EVarScope scope, out EVarScope foundIn, out int index)
+		{
+			foundIn = EVarScope.Global;
+			index = -1;
+			if (scope != EVarScope.Preserved)
+			{
+				index = IndexOfVar(m_globalVarInfo, varName);
+			}
+
+			// When both lists are allowed, the preserved list is searched only if the global list
+			// had no match, so a name present in both resolves to the global variable.
+			if (index < 0 && scope != EVarScope.Global)
+			{
+				foundIn = EVarScope.Preserved;
+				index = IndexOfVar(m_globalPreserveVarInfo, varName);
+			}
+			return index >= 0;
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry whose name matches, ignoring case, or -1 when
+		/// there is none or the list has not been loaded yet.
+		/// </summary>
+		private static int IndexOfVar(CController.SVarInfo[] varInfo, string varName)
+		{
+			if (varInfo != null)
+			{
+				for (int i = 0; i < varInfo.Length; i++)
+				{
+					if (string.Compare(varInfo[i].VarName, varName, StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		#endregion
 	}
 }
